The support desk states how many call-back windows a caller may give, how long one must be and when the desk is open, but only the length can be checked. A window from 06:00 to 08:00 counts as good although nobody is in the office to ring, and nothing here applies the limit on the number of windows. We want one shared answer on whether a caller's windows can be kept, with a separate error code for too many, too short and outside opening hours. The existing length check must keep its results.

The desk has three rules for a call-back: at most MaxCallWindows windows, which is 3, a minimum length, and opening hours from 08:30 to 17:30. Of these, only the length has any code behind it. IsLongEnough returns true when to minus from reaches MinCallWindow and to is later than from. The comment on OpensAt says openly that IsLongEnough does not check a window against the hours. The limit of 3 is a bare number that whoever takes the windows has to remember to compare.

The gap matters because a window is a promise to ring somebody. Take 06:00 to 08:00. Today IsLongEnough subtracts, gets two hours, sees that 08:00 is later than 06:00, and returns true. That answer is right for a question about length, but it is the only question a caller can put here, so the window passes with nobody at the desk to keep it. The same goes for 16:00 to 18:00, whose last half hour falls after closing.

The shortest fix would be to put the hours into IsLongEnough itself. I decide against that. Its name and its comment speak of length only, and existing tests call it directly with a table of times and expected results, including 09:00 to 11:00 as true. Some of those rows may well lie outside the opening hours, and changing what the method means would alter answers that callers rightly get today. So IsLongEnough stays as it is, and the hours get a method of their own, FitsOpeningHours.

FitsOpeningHours asks that from is not before OpensAt, that to is not after ClosesAt, and that to is later than from. Both ends are inclusive, because the comment on OpensAt already gives 08:30 to 10:30 as a window that fits, and by the same reasoning 15:30 to 17:30 should fit at the other end of the day. The forward condition is needed here too: 16:00 to 10:00 starts after opening and ends before closing, so the two bounds alone would let a backwards window through.

Two separate yes-or-no questions still leave every caller to combine them, remember the count and choose an error. That is why I also want CheckCallWindows, which takes the whole list and returns the error code of the first broken rule, or null when there is none. A plain boolean would be smaller, but it could not tell a person whether to drop a window, lengthen it or move it. The class already keeps an error code as a string constant with the SupportTicket prefix, so three more constants in that form fit better than a new result type or an exception.

The order of the checks decides which code comes back when several rules are broken, so I fix it and document it. The count comes first, since it concerns the list as a whole. Then each window is judged in the order given, its length before its hours. With the new check, a list holding only 06:00 to 08:00 passes the count and the length and comes back as SupportTicket.CallWindowOutsideOpeningHours. A list holding only 17:30 to 08:30 comes back as SupportTicket.CallWindowTooShort: the subtraction wraps round to 15 hours, but IsLongEnough refuses it because it does not run forward. The comment on that code therefore mentions backwards windows as well.

Two cases I leave alone on purpose. An empty list passes, because whether a call-back has to be asked for at all is a matter for the ticket form and not for the desk's hours. Overlapping windows pass too. The pairs carry times and no day, so two windows with equal times may probably belong to different days, and refusing them here could be wrong. The times are taken as office-local, as the opening hours are, so any conversion from the caller's own zone has to happen before the check.

Some comments need to follow. The one on OpensAt should say which method does look at the hours, the one on ClosesAt should say that a window may end at closing time but not after it, and the one on MaxCallWindows should point to the place where the limit is applied. Nothing calls the new check until the code that accepts tickets is switched over to it. That is a separate step, and it still has to be checked whether that code already compares the count itself.

Tests should pin down the edges: 08:30 to 10:30 and 15:30 to 17:30 give null, while 08:29 to 10:30 and 15:30 to 17:31 give the opening-hours code. Three good windows pass and four give the too-many code, even when one of the four is also too short. A window of 07:00 to 08:00 breaks both remaining rules and should give the too-short code, which fixes the order. The present cases for IsLongEnough stay untouched and should keep passing.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// The most call-back windows a caller may give at once.
+    /// <see cref="CheckCallWindows"/> rejects a longer list.
     /// </summary>
     public const int MaxCallWindows = 3;
 
@@ -62,6 +63,15 @@
     /// </summary>
     public const string NotASupportContactErrorCode = "SupportTicket.NotASupportContact";
 
+    /// <summary>Error code for more call-back windows than <see cref="MaxCallWindows"/>.</summary>
+    public const string TooManyCallWindowsErrorCode = "SupportTicket.TooManyCallWindows";
+
+    /// <summary>Error code for a call-back window that is too short or runs backwards.</summary>
+    public const string CallWindowTooShortErrorCode = "SupportTicket.CallWindowTooShort";
+
+    /// <summary>Error code for a call-back window that leaves the opening hours.</summary>
+    public const string CallWindowOutsideOpeningHoursErrorCode = "SupportTicket.CallWindowOutsideOpeningHours";
+
     /// <summary>
     /// True when the window from <paramref name="from"/> to <paramref name="to"/>
     /// runs forward and is at least <see cref="MinCallWindow"/> long.
@@ -70,15 +80,57 @@
         => to - from >= MinCallWindow && to > from;
 
     /// <summary>
+    /// True when the window from <paramref name="from"/> to <paramref name="to"/>
+    /// runs forward and lies inside the opening hours. It may start at <see cref="OpensAt"/>
+    /// and end at <see cref="ClosesAt"/>. Its length is left to <see cref="IsLongEnough"/>.
+    /// </summary>
+    public static bool FitsOpeningHours(TimeOnly from, TimeOnly to)
+        => from >= OpensAt && to <= ClosesAt && to > from;
+
+    /// <summary>
+    /// Checks the call-back windows a caller gives, in office-local time, against the rules
+    /// of the desk: how many there are, how long each is and whether it fits the opening hours.
+    /// </summary>
+    /// <returns>
+    /// The error code of the first rule broken, or null when there is none. The count is
+    /// judged first, then each window in the order given, its length before its hours.
+    /// An empty list passes.
+    /// </returns>
+    public static string? CheckCallWindows(IReadOnlyList<(TimeOnly From, TimeOnly To)> windows)
+    {
+        if (windows.Count > MaxCallWindows)
+        {
+            return TooManyCallWindowsErrorCode;
+        }
+
+        foreach (var window in windows)
+        {
+            if (!IsLongEnough(window.From, window.To))
+            {
+                return CallWindowTooShortErrorCode;
+            }
+
+            if (!FitsOpeningHours(window.From, window.To))
+            {
+                return CallWindowOutsideOpeningHoursErrorCode;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Opening hours in office-local time for TimeZoneId. These are static readonly because
     /// TimeOnly cannot be a const. The day runs nine hours, so a window of the two-hour minimum
-    /// fits, for example 08:30 to 10:30. IsLongEnough does not check a window against these hours.
+    /// fits, for example 08:30 to 10:30. IsLongEnough does not check a window against these hours;
+    /// FitsOpeningHours does.
     /// </summary>
     public static readonly TimeOnly OpensAt = new(8, 30);
     /// <summary>
     /// Subtracting TimeOnly values wraps past midnight. 17:30 minus 08:30 gives 9 hours, but 08:30
     /// minus 17:30 gives 15 hours rather than a negative span. That is why IsLongEnough also
     /// requires to &gt; from, so a backwards window is not taken as long enough.
+    /// A window may end at closing time but not after it.
     /// </summary>
     public static readonly TimeOnly ClosesAt = new(17, 30);
 
